Finding a time zone in the working-time combo box only works when the typed text appears letter for letter in the display name. "rome berlin" fails if the name lists Berlin first, "sao" misses "São", "+2" misses "+02:00", and text of only blanks is treated as a search. We want words in any order, ignoring accents, commas and the device language's casing rules. They should also match the zone's id or standard name, or a short UTC offset. Best matches come first, then base offset. Blank text should show the full list. Everything found today must still be found.

The search lives in ComboBox_TextChanged. When the new text is not null or empty, it lowercases the whole text and keeps the zones whose lowercased DisplayName contains it as one piece, sorted by ZoneInfo.BaseUtcOffset. Otherwise it hands back viewModel.TimeZoneInfos as it stands. So the only question a zone is ever asked is whether the typed string occurs in its display name in exactly that sequence.

That is a poor fit for how people look for a time zone. Take a zone whose DisplayName is "(UTC+01:00) Amsterdam, Berlin, Rome" and the text "rome berlin". The present line looks for "rome berlin" inside "(utc+01:00) amsterdam, berlin, rome", does not find it, and the zone drops out. Both words are there, just not side by side and not in that order. After the change the text becomes the two terms "rome" and "berlin", each is found at the start of a word, and the zone is offered with the best possible rank of 0.

Offsets are the second gap. With zones shown as "(UTC+05:00) Tashkent", "(UTC+05:30) Chennai" and "(UTC-05:00) Lima", typing "+5" finds none of them today, because the names contain "+05" and not "+5". Worse, "+1" today finds "(UTC+10:00) Brisbane" but not the Amsterdam zone, which is the one meant. I want a term that reads as an offset to be compared with BaseUtcOffset itself. Then "+5" gives Tashkent and Chennai, and "+1" gives Amsterdam first, with Brisbane after it as a plain text match.

Casing is a quieter fault. ToLower without a culture follows the device language. Under Turkish rules a capital I becomes a dotless one, so "Istanbul" in a display name and a typed "istanbul" end up with different first letters. Accents have a similar effect in every language: "sao" is not a substring of "são". I fold both sides the same way: decompose, drop the combining marks, lower with the invariant rules. The dotless i has no decomposition, so I map it to a plain i by hand; otherwise someone typing it on a Turkish keyboard would lose a match they get now.

I considered only chaining more conditions onto the existing Where lambda. It would cover the words, but not the order of the results, because once a term may match in several ways it matters which way it matched. Sorting by offset alone would put Brisbane and Amsterdam in the right order for "+1" only by luck, and for a short word a hit in the middle of some name could sit above the obvious city. So each zone gets a small rank, and the offset becomes the tie-breaker.

The rank is a sum over the terms. A term that names the base offset or starts a word in the display name costs nothing, one found inside a word costs 1, and one found only in the zone's id or standard name costs 2. A term found nowhere removes the zone. When all matches have equal rank, the order is by base offset, exactly as now, and both sorts in LINQ to Objects are stable, so zones with the same rank and offset keep the order of the source list.

Looking at the id and the standard name widens the search to places the list does not show. An id such as "America/Sao_Paulo" answers "sao paulo" even if the display name mentions only the capital. I give those hits the highest cost because the user cannot see on screen why such a row is there. ZoneInfo exposes BaseUtcOffset, so it is almost certainly the framework's TimeZoneInfo, which has Id and StandardName; the compiler will settle that.

Nothing found today may vanish. If the whole typed text is contained in a display name, then each of its pieces is contained there too, so requiring every term can only keep or widen the result. Splitting at commas as well as blanks preserves this, and it makes "rome, berlin" behave like "rome berlin" rather than looking for "rome," with its comma. Pasting a complete display name still finds that zone.

Offset parsing has to be forgiving while someone is still typing. A term may start with "utc" or "gmt", then needs a sign and at least one more character. The hours must be digits only. Minutes are optional and compared as a prefix of the two-digit minute value, so "+5:" and "+5:3" both keep Chennai on the way to "+5:30". Without minutes, every zone in that hour matches, which is why Chennai appears for "+5". A lone "+" is not an offset and stays a simple text term. For negative zones, TimeSpan.Hours is negative as well, so I multiply the parsed hours by the sign; "-5" therefore finds Lima and not Tashkent.

Blank text changes on purpose. Three spaces pass the present IsNullOrEmpty check and search for three consecutive spaces, which very likely empties the list. With no terms left after splitting, I treat that like no text and give back viewModel.TimeZoneInfos in the view model's own order. The same applies to text made only of commas. Null and empty text keep their present result.

As for types, the filtered source is a list today and stays one, so the combo box receives the same kind of value in both branches. I pass viewModel.TimeZoneInfos into a helper that expects a sequence of TimeZoneInfoExt, which is probably what it already is. ZoneInfo is now read for every zone and not only for the matches; the present sort already depends on it being set for each zone it keeps, so I take it as always present.

The cost per keystroke is two folded strings for each zone and a few ordinal searches. A time zone list runs to some hundreds of entries at most, so I see no reason to keep prepared strings around between keystrokes. That would bring the question of when they go stale if the view model changes its list, for no gain anyone would feel.

The helpers are private and static and sit in their own region, away from the event handler, which is left with choosing between the filtered and the full list. Elsewhere the program refers to this view by its type, in the navigation constants and the tab settings, and that is unaffected. The opening comment of the file says the handlers merely filter the zones, so it has to mention the wider search and the ordering too.

A test should pin down the examples above: "rome berlin" and "rome, berlin" find the Amsterdam zone; "+5" finds Tashkent and Chennai but not Lima; "+5:3" leaves Chennai alone; "+1" puts Amsterdam before Brisbane. It should also check "istanbul" with the current culture set to Turkish, "sao" against an accented name, a term matched only through the id, a word that matches nothing and gives an empty list, and blank text giving the full list in its original order. Since the helpers are private, the natural way in is through the combo box's text change with a view model as binding context.

@@ -3,11 +3,15 @@
  * WorkingTimeListViewModel. The constructor subscribes to DataSourceRefreshedEvent, and each time
  * it fires the view re-applies the expanded or collapsed state stored in the view model's
  * CurrentGrouping to the list's groups. Action-bar handlers select, clear, expand or collapse
- * rows, while combo box handlers filter the time zones and pass the chosen one to the view model.
+ * rows, while combo box handlers search the time zones by words, names and UTC offset, best
+ * matches first, and pass the chosen one to the view model.
  * Destroy drops the subscription and detaches the list.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using ALTEVO.CALLAREL.Client.Extensions;
 using ALTEVO.CALLAREL.Client.Interfaces;
 using ALTEVO.CALLAREL.Client.Models.MyTasks;
@@ -29,6 +33,19 @@
         /// discarded view.
         /// </summary>
         private readonly SubscriptionToken __dataSourceRefreshedToken;
+
+        /// <summary>
+        /// Characters that separate the terms of a time zone search.
+        /// </summary>
+        private static readonly char[] _searchTermSeparators = { ' ', '\t', '\u00A0', ',' };
+        /// <summary>
+        /// Rank cost of a search term found in the display name, but not at the start of a word.
+        /// </summary>
+        private const int InsideWordCost = 1;
+        /// <summary>
+        /// Rank cost of a search term found only in names that the list does not show.
+        /// </summary>
+        private const int OtherNameCost = 2;
 
         public WorkingTimeListContentView(IEventAggregator eventAggregator)
           {
@@ -146,21 +163,142 @@
            {
               if (sender is ComboBox comboBox)
               {
-                 if (!e.NewTextValue.IsNullOrEmpty())
+                 var terms = SplitSearchTerms(e.NewTextValue);
+                 if (terms.Any())
                  {
-                    // Matching is a case-insensitive substring test on DisplayName, and results
-                    // are sorted by base UTC offset.
-                    comboBox.ItemsSource = viewModel.TimeZoneInfos.Where(x => x.DisplayName.ToLower().Contains(e.NewTextValue.ToLower())).OrderBy(x => x.ZoneInfo.BaseUtcOffset).ToList();
+                    comboBox.ItemsSource = FindTimeZones(viewModel.TimeZoneInfos, terms);
                  }
                  else
                  {
-                    // With null or empty text the full list is restored in the view model's own
-                    // order, unsorted.
+                    // Without any search term (null, empty or blank text) the full list is
+                    // restored in the view model's own order, unsorted.
                     comboBox.ItemsSource = viewModel.TimeZoneInfos;
                  }
               }
            }
         }
+
+        #region Time zone search
+
+        private static string[] SplitSearchTerms(string searchText)
+        {
+           if (searchText.IsNullOrEmpty())
+           {
+              return new string[0];
+           }
+
+           return FoldText(searchText).Split(_searchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the time zones that match every term, best rank first and then by base UTC offset.
+        /// </summary>
+        private static List<TimeZoneInfoExt> FindTimeZones(IEnumerable<TimeZoneInfoExt> timeZones, string[] terms)
+        {
+           return timeZones
+              .Select(x => new { Zone = x, Rank = RankTimeZone(x, terms) })
+              .Where(x => x.Rank.HasValue)
+              .OrderBy(x => x.Rank.Value)
+              .ThenBy(x => x.Zone.ZoneInfo.BaseUtcOffset)
+              .Select(x => x.Zone)
+              .ToList();
+        }
+
+        /// <summary>
+        /// Adds up the costs of all terms; 0 is the best rank, null means that a term is not found.
+        /// </summary>
+        private static int? RankTimeZone(TimeZoneInfoExt timeZone, string[] terms)
+        {
+           var displayName = FoldText(timeZone.DisplayName);
+           var otherNames = FoldText(timeZone.ZoneInfo.Id + " " + timeZone.ZoneInfo.StandardName);
+           var rank = 0;
+
+           foreach (var term in terms)
+           {
+              if (IsOffsetMatch(term, timeZone.ZoneInfo.BaseUtcOffset) || StartsWord(displayName, term))
+              {
+                 continue;
+              }
+
+              if (displayName.Contains(term))
+              {
+                 rank += InsideWordCost;
+              }
+              else if (otherNames.Contains(term))
+              {
+                 rank += OtherNameCost;
+              }
+              else
+              {
+                 return null;
+              }
+           }
+
+           return rank;
+        }
+
+        /// <summary>
+        /// Reads terms like "+2", "utc-3" or "+5:30". Without minutes every offset in that hour
+        /// matches; minutes may be incomplete, so the list does not run empty while typing.
+        /// </summary>
+        private static bool IsOffsetMatch(string term, TimeSpan offset)
+        {
+           var hasPrefix = term.StartsWith("utc", StringComparison.Ordinal) || term.StartsWith("gmt", StringComparison.Ordinal);
+           var value = hasPrefix ? term.Substring(3) : term;
+           if (value.Length < 2 || (value[0] != '+' && value[0] != '-'))
+           {
+              return false;
+           }
+
+           // Hours of a negative TimeSpan are negative too.
+           var sign = value[0] == '-' ? -1 : 1;
+           var parts = value.Substring(1).Split(':');
+           if (parts.Length > 2
+               || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int hours)
+               || offset.Hours != sign * hours)
+           {
+              return false;
+           }
+
+           return parts.Length == 1
+                  || Math.Abs(offset.Minutes).ToString("00", CultureInfo.InvariantCulture).StartsWith(parts[1], StringComparison.Ordinal);
+        }
+
+        private static bool StartsWord(string text, string term)
+        {
+           var index = text.IndexOf(term, StringComparison.Ordinal);
+           while (index >= 0)
+           {
+              if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+              {
+                 return true;
+              }
+
+              index = text.IndexOf(term, index + 1, StringComparison.Ordinal);
+           }
+
+           return false;
+        }
+
+        /// <summary>
+        /// Drops accents and lowers the text independently of the device language.
+        /// </summary>
+        private static string FoldText(string text)
+        {
+           var folded = new StringBuilder(text.Length);
+           foreach (var character in text.Normalize(NormalizationForm.FormD))
+           {
+              if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+              {
+                 // The dotless i (U+0131) has no decomposition, so it is mapped by hand.
+                 folded.Append(character == '\u0131' ? 'i' : char.ToLowerInvariant(character));
+              }
+           }
+
+           return folded.ToString();
+        }
+
+        #endregion
 
         #region UI actions
 
